The hotkey tests only check that each key does its own job. Nothing checks that a key does nothing else. F11 could stop other programs, or F12 could end them, and every test would still pass. The network keys could disturb other processes unnoticed. A press of F11 while no game runs might break the suspend loop for good, and no test would see it. The state reader also misreads any process whose name contains a space. The tests should show that each key touches only its own target, and that F11 keeps working after such a press.

These tests share the real hotkey loops, started once in the static constructor, and press keys with xdotool and watch the effect. The effects checked today are the intended ones only. F9 and F10 write release and renew lines to the log. F11 puts the game process into the stopped state for roughly ten seconds. F12 makes the game exit and shows a box. None of the tests looks at anything other than the target of the key. A loop that matched processes too broadly, and stopped or killed everything it could see, would pass all four tests unchanged.

The second gap is a press with no game running. The solo test always starts the game before pressing F11. So the branch where the loop finds nothing to suspend is never taken under test. If that branch threw, the background thread would probably end, and F11 would be dead for the rest of the run. No test would notice, because the solo test would simply be the one to fail on some later day, for a reason it does not name.

To show "leaves everything else alone" I need a process that is clearly not the game. It must be cheap to start, it must run long enough, and its state must be readable. A plain sleep 60 does this. It resolves from PATH the same way the game does, it sits in the sleeping state, and it can be killed at the end of each test. I put it behind a small Bystander helper so that every test starts the same kind of outsider. I also add an AssertUntouched helper. It fails if the process has exited or if its state letter is T. Ending and stopping are the two things these keys can do to a process, so one helper covers both F11 and F12, and the network keys too.

In the internet test the bystander starts right after the log is deleted. It is checked after the renew assertion and then killed. So it lives through all three holds: F9 with the toggle off, F9 with it on, and F10. I use the bystander here rather than the game. The network keys have nothing to do with any process, and the outsider is the plainer witness that they stop and end nothing. That test's own assertions about the log stay exactly as they are.

The solo test gets the no-game press at its start, before the existing line that launches the game. A bystander starts, F11 is held, and after two seconds the bystander must be untouched. Then the test waits nine more seconds before it starts the game and presses F11 again, as it did before. The wait matters. If the first press began a ten-second wait even with no game, a second press inside that window could be ignored. The test would then fail for a reason unrelated to what it checks. Eleven seconds after the first press matches the window the existing checks already treat as "after the suspension". After the second press the checks on the game stay as they were: T at 8 s, not T at 11 s. The bystander is now also asserted untouched at both points and killed at the end. So F11 is shown to stop the game and only the game, even while it holds the game stopped.

I fold this into the existing solo test rather than adding a separate one. A separate test would have to start the game itself. It would also need its own eleven seconds of settling at the end so that it leaves no stopped game behind for the next test. Inside the existing test, the later press and its checks already provide that shape. The cost is that the solo test now runs about eleven seconds longer, roughly 22 s in total. For a test that already sleeps eleven seconds, that seems acceptable.

The close test starts a bystander just before F12 is held. Right after the game is seen to exit, the bystander must still be running and not stopped, and then it is killed. This check comes before the box is answered. That is deliberate: the game has already exited at that point, and the order of the Answer call relative to the game's exit stays the same. The box is still dismissed, as the comment there requires.

State itself has a flaw, and its own doc comment names it. It splits the whole /proc stat text on spaces and takes field 2. The second field is the command name in brackets, and that name may contain spaces. For a line like "1234 (GTA5) T 1 …" the split gives "1234", "(GTA5)", "T", so the answer is T and correct. For "1234 (my game) S 1 …" the split gives "1234", "(my", "game)", and State returns "game)". That is neither T nor the real S. An assertion of NotEqual("T") would then pass by accident, and Equal("T") would fail for the wrong reason.

Now that State reads processes other than the game, I want it right for any name. The kernel always writes the state letter one space after the last closing bracket. Taking the last index of ')' and reading one character two positions on gives "S" for the second example and still "T" for the first. I use the last bracket and not the first because the name itself may contain a ')'. Only the final one closes the field. The doc comment changes to describe this, since its warning about spaces would no longer be true.

There are a few edge cases. The bystander is started by the test, so until it is killed it is a child of the test process and cannot vanish under us. HasExited is therefore a fair check, and reading its stat file cannot hit a missing /proc entry while it runs. Each test kills its own bystander before it ends. The tests run one at a time in this class, so no outsider from one test lingers into the next. If an assertion fails before the kill, a sleep 60 is left running for up to a minute. That is harmless, because nothing else looks for sleep, and the game processes already have the same exposure today.

A press with no game is probably handled quietly by the suspend loop today. If it raised a message box instead, the solo test would now catch that too. The box would take the next key press, and the second F11 would then fail to stop the game. That is a real regression the test should name rather than hide.

What these tests pin down is clear. F9 and F10 end or stop no other process. F11 stops the game and nothing beside it, and it still works after a press that found no game. F12 ends the game and leaves the bystander running. State reports the true letter whatever the process is called. No existing check is dropped or loosened. The release and renew expectations, the 8 s and 11 s timings, the exit within 5000 ms and the box answer all stay as they stand.

@@ -1,7 +1,9 @@
 /*
  * Drives the program on Linux with real keys. The static constructor starts the three hotkey loops
  * once, and xdotool presses keys and answers message boxes. A local HttpListener serves the update
- * log, and /proc reports whether the program started as GTA5 is stopped.
+ * log, and /proc reports whether the program started as GTA5 is stopped. A plain sleep started
+ * beside it stands for every other program, which no key may stop or end, and F11 must keep
+ * working after a press that found no game.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +58,8 @@
         {
             var log = "/tmp/ipconfig.log";
             File.Delete(log);
+            // The network keys act on no process, so the sleep beside them must run on throughout.
+            var other = Bystander();
             // With the toggle off, holding F9 must leave no log at all.
             Settings.Default["internetcontroll"] = false;
             Hold("F9");
@@ -69,30 +73,62 @@
             // Gives the F10 handler time to write before the log is read.
             Thread.Sleep(500);
             Assert.Contains("/renew", File.ReadAllLines(log));
+            AssertUntouched(other);
+            other.Kill();
         }
 
         [Fact]
         public void SoloKeySuspendsTheGameForTenSeconds()
         {
+            // A press while no game runs finds nothing to suspend; the loop must survive it, and
+            // the sleep beside it must not stop.
+            var other = Bystander();
+            Hold("F11");
+            Thread.Sleep(2000);
+            AssertUntouched(other);
+            // Past any ten-second wait that press may have started, so the next press counts.
+            Thread.Sleep(9000);
             var game = Process.Start("GTA5", "60");
             Hold("F11");
             Thread.Sleep(8000);
             // T is the stopped state: checked at 8 s, inside the ten-second suspension, then again
-            // at 11 s, after it.
+            // at 11 s, after it. The sleep beside the game must never stop.
             Assert.Equal("T", State(game));
+            AssertUntouched(other);
             Thread.Sleep(3000);
             Assert.NotEqual("T", State(game));
+            AssertUntouched(other);
             game.Kill();
+            other.Kill();
         }
 
         [Fact]
         public void CloseKeyEndsTheGameAndSaysSo()
         {
             var game = Process.Start("GTA5", "60");
+            var other = Bystander();
             Hold("F12");
             Assert.True(game.WaitForExit(5000));
+            // Only the game ends; the sleep beside it runs on.
+            AssertUntouched(other);
+            other.Kill();
             // Dismissing the box keeps it from taking the next test's key presses.
             Assert.True(Answer("Auto Close by valvabex", "Return"));
+        }
+
+        /// <summary>
+        /// Starts a process that is not the game, to show that a key leaves everything else alone.
+        /// </summary>
+        static Process Bystander() => Process.Start("sleep", "60");
+
+        /// <summary>
+        /// Fails when the process has ended or is stopped, as a key that reached past its target
+        /// would leave it.
+        /// </summary>
+        static void AssertUntouched(Process process)
+        {
+            Assert.False(process.HasExited);
+            Assert.NotEqual("T", State(process));
         }
 
         static Thread Start(ThreadStart job)
@@ -136,9 +172,14 @@
         }
 
         /// <summary>
-        /// The third space-separated field of /proc stat is the state letter; a process name
-        /// containing spaces would shift it.
+        /// The state letter follows the name, which /proc stat puts in brackets, after one space;
+        /// reading from the last closing bracket keeps spaces or brackets in the name from
+        /// shifting it.
         /// </summary>
-        static string State(Process process) => File.ReadAllText($"/proc/{process.Id}/stat").Split(' ')[2];
+        static string State(Process process)
+        {
+            var stat = File.ReadAllText($"/proc/{process.Id}/stat");
+            return stat.Substring(stat.LastIndexOf(')') + 2, 1);
+        }
     }
 }
